The start-up memory log lists eight absolute readings, so finding out which step costs the most memory means subtracting neighbouring numbers by hand. Milestones that have not been reached yet are printed as 0, which makes that comparison easy to get wrong.

Each reading in the log, and in MemLogString, should also show its signed change from the nearest earlier milestone that has a reading. The report should end by naming the step with the largest growth, if any step grew. Milestones without a reading should still print as 0 and must not distort the comparison. The existing names, values, order and line endings should stay.

OutputMemLog resets mMemLogString and then concatenates eight lines, each made of a name, " : ", the stored integer and CRLF. The result goes to ClientLog.Instance.LogEx. Every number is an absolute reading, while the useful question about a start-up sequence is how much each step added. The report holds the data for that answer but leaves the arithmetic to the reader.

The zeros make that arithmetic awkward. A milestone that was never set prints as 0, as the header comment says. ClientLogin and OfflinePlay both call OutputMemLog directly after setting BeforeLoginMem, whereas LoginSucessMem is set elsewhere, in ControlPlayer. In a first login the LoginSucess line is therefore probably still 0 when the report is written. Subtracting each line from the next would show a huge drop there that never took place.

So I treat 0 as the absence of a reading, which matches the meaning the class already gives it. A milestone at 0 prints exactly as it does today, gets no change figure, and does not become the base for the next line. The next real reading is compared with the last non-zero one before it. The first reading in a report has nothing to be compared with, so it also stays as a plain value.

Take StartUp 30000, LoadConfig 34000, LoadFirstXML 90000, LoadLoginUI 88000, LoadSecondXML 0 and BeforeLogin 95000, with the last two milestones at 0. The present code prints "LoadFirstXML : 90000", "LoadLoginUI : 88000", "LoadSecondXML : 0" and "BeforeLogin : 95000". The new code prints "LoadFirstXML : 90000 (+56000)", "LoadLoginUI : 88000 (-2000)", "LoadSecondXML : 0" and "BeforeLogin : 95000 (+7000)". The 7000 is measured from LoadLoginUI, because LoadSecondXML has no reading. The report then closes with "LargestGrowth : LoadFirstXML (+56000)".

The eight concatenations would each need the same comparison, so I move the line building into a private AppendMilestone that takes the name and the reading. A loop over one array of names and one of values would also work, but the two arrays would have to be kept in step by position. Eight calls keep each name beside its field, as the present lines do, and the milestone order remains readable in OutputMemLog.

The comparison needs three pieces of state while a report is being built: the previous reading, the largest growth so far and the name of the step it belongs to. I keep them as private fields next to mMemLogString, which is already filled up in the same way. Since Instance is a single long-lived object, they must be cleared together with the string on every call. Otherwise the first line of a second report would be compared with the last reading of the first report, and an old maximum could hide a new one.

The summary line uses a strict greater-than comparison starting from 0. A step that shrank or stayed level is therefore never named, and if two steps grew by the same amount the earlier one is kept. When nothing grew, or when fewer than two milestones have readings, there is no summary line at all. That seems more honest than a line with an empty name. For the sign I use the custom format "+0;-0;0", which gives growth a plus, shrinkage a minus and an unchanged reading a bare 0.

One limit remains. The change follows the report's milestone order, not the moment at which each property was set, because the class stores no times. If the player logs in again in the same session, LoginSucessMem may still hold the value from the earlier login while BeforeLoginMem is new, and the change between them then mixes two logins. The present report already puts those two values side by side, so I leave that alone. Clearing readings would alter what the properties return.

The visible effect is confined to the text. Each line still begins with the same name, separator and value and still ends in CRLF, and the property setters are untouched. MemLogString returns the same extended text that is logged, so any code that reads a whole line as a bare number would notice the suffix; whether such code exists still has to be checked. The early return above the rebuild stays as it is, so a call that stops there leaves the string and the new fields untouched. The header comment and the comment on the line format both need updating to describe the new output.

A test, run where OutputMemLog gets past its early return, should pin down the example above, especially the BeforeLogin line that skips over the zero. It should call OutputMemLog twice with unchanged readings and expect identical strings, which catches a forgotten reset. Two further cases are worth having: all eight values at 0, which should give exactly today's eight lines, and steadily falling readings, which should give negative changes and no LargestGrowth line.

@@ -1,8 +1,9 @@
 /*
  * Records client memory readings at fixed start-up milestones and writes them out as one log block
  * in developer builds. Other code sets each property as its milestone is reached. OutputMemLog
- * then rebuilds MemLogString from all eight values and logs it, and a milestone that was never set
- * appears as 0.
+ * then rebuilds MemLogString from all eight values and logs it. Each reading is followed by its
+ * change from the nearest earlier milestone that has one, and a last line names the step that grew
+ * most. A milestone that was never set appears as 0 and takes no part in the comparison.
  */
 using ZenmeTec;
 
@@ -25,6 +26,11 @@
     int mLoginSucessMem = 0;                //登陆成功后内存量     
     int mBeforeEnterMainMem = 0;            //发送进入主UI后内存量 
 
+    // Comparison state of the report being built. OutputMemLog resets it on each call.
+    int mPreviousMem = 0;
+    int mLargestGrowthMem = 0;
+    string mLargestGrowthName = string.Empty;
+
     string mMemLogString = string.Empty;
     public string MemLogString
     {
@@ -39,17 +45,22 @@
         {
             return;
         }
-        // The string is reset on each call so repeated calls do not pile up. Each line reads "Name
-        // : value", ends in CRLF, and follows milestone order.
+        // The string is reset on each call so repeated calls do not pile up, and the comparison
+        // state is reset with it so that no reading is compared with one from an earlier report.
+        // Each line ends in CRLF, and the lines follow milestone order.
         mMemLogString = string.Empty;
-        mMemLogString += "StartUp : " + mStartUpMem.ToString() + "\r\n";
-        mMemLogString += "LoadConfig : " + mLoadConfigMem.ToString() + "\r\n";
-        mMemLogString += "LoadFirstXML : " + mLoadFirstXMLMem.ToString() + "\r\n";
-        mMemLogString += "LoadLoginUI : " + mLoadLoginUIMem.ToString() + "\r\n";
-        mMemLogString += "LoadSecondXML : " + mLoadSecondXMLMem.ToString() + "\r\n";
-        mMemLogString += "BeforeLogin : " + mBeforeLoginMem.ToString() + "\r\n";
-        mMemLogString += "LoginSucess : " + mLoginSucessMem.ToString() + "\r\n";
-        mMemLogString += "BeforeEnterMainUI : " + mBeforeEnterMainMem.ToString() + "\r\n";
+        mPreviousMem = 0;
+        mLargestGrowthMem = 0;
+        mLargestGrowthName = string.Empty;
+        AppendMilestone("StartUp", mStartUpMem);
+        AppendMilestone("LoadConfig", mLoadConfigMem);
+        AppendMilestone("LoadFirstXML", mLoadFirstXMLMem);
+        AppendMilestone("LoadLoginUI", mLoadLoginUIMem);
+        AppendMilestone("LoadSecondXML", mLoadSecondXMLMem);
+        AppendMilestone("BeforeLogin", mBeforeLoginMem);
+        AppendMilestone("LoginSucess", mLoginSucessMem);
+        AppendMilestone("BeforeEnterMainUI", mBeforeEnterMainMem);
+        AppendLargestGrowth();
 
         ClientLog.Instance.LogEx(mMemLogString);           
     }
@@ -95,4 +106,40 @@
         set { mBeforeEnterMainMem = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Adds "Name : value", followed by the signed change if an earlier milestone has a reading.
+    /// </summary>
+    void AppendMilestone(string name, int mem)
+    {
+        mMemLogString += name + " : " + mem.ToString();
+        // 0 means the milestone was never set, so it is neither compared nor used as a base.
+        if (mem != 0)
+        {
+            if (mPreviousMem != 0)
+            {
+                int growth = mem - mPreviousMem;
+                mMemLogString += " (" + growth.ToString("+0;-0;0") + ")";
+                if (growth > mLargestGrowthMem)
+                {
+                    mLargestGrowthMem = growth;
+                    mLargestGrowthName = name;
+                }
+            }
+            mPreviousMem = mem;
+        }
+        mMemLogString += "\r\n";
+    }
+
+    /// <summary>
+    /// Adds the line that names the step with the largest growth, or nothing if no step grew.
+    /// </summary>
+    void AppendLargestGrowth()
+    {
+        if (mLargestGrowthMem > 0)
+        {
+            mMemLogString += "LargestGrowth : " + mLargestGrowthName
+                + " (" + mLargestGrowthMem.ToString("+0;-0;0") + ")\r\n";
+        }
+    }
 }
